The creation device ID, manufacturer and manufacturer model name of the hardcopy equipment module are written as LO, but the only thing refused is null. Text with a backslash, which DICOM reads as several values, or with control characters, or longer than the 64 characters LO allows, goes into the element list silently and only causes trouble at the receiving side. Setting any of these three should fail at once with an argument exception that says which field is wrong and why, leaving the stored value alone. Conforming text, empty text and null should behave as now. The software version list is out of scope.

The three device setters all have the same shape today. Each one compares the value with null, throws ArgumentNullException if it matches, and otherwise hands the string to SetString with VR.LO. Nothing between the null test and the store looks at the content, so these setters declare a value to be LO without ever asking whether it can be one. That declaration carries rules in DICOM: one value holds at most 64 characters, a backslash separates values, and control characters are not allowed apart from ESC, which introduces a character set switch.

The backslash is the case I care about most, because it does not merely break a limit, it changes the meaning. These three properties each take one string for one field. If the creation device ID is set to Lab 3\Room 2, the present setter passes that text straight on, and by the DICOM rule a reader takes it as two values, Lab 3 and Room 2. Whether SetString or the element does something about it deeper down still has to be checked, but nothing in the setter itself stops it. Under the new code the same assignment throws an ArgumentException saying that HardcopyCreationDeviceID must be a single value but has a backslash at index 5.

Length is the plainer case. A manufacturer text of 65 ordinary letters passes the null test today and goes to SetString as it is. With the check it is refused with a message that names HardcopyDeviceManufacturer, the 65 characters found and the 64 allowed. A text of exactly 64 letters still goes through, since the comparison is strictly greater than the limit. The empty string also goes through, because it runs no loop iterations and has length zero; clearing a field that way is accepted today and I have no reason to take it away.

I put the rules into one private helper, CheckLongString, which returns the value it was given when all is well. The alternative closest to the present style is to grow the null test in each setter, but that would give three copies of a loop that must agree with each other. The helper takes over the null test as well, still throwing ArgumentNullException with the parameter name "value", so a caller that passes null gets the same exception type and parameter as before. It leaves the SetString call with its tag in each setter, so I do not need to commit to the type of the tag members in a helper signature.

Another way would be to repair the value instead of refusing it: cut at 64 characters, or replace the backslash with something else. I do not want that. A shortened device ID may collide with another device's ID, and a caller would never learn that what was stored differs from what was passed. Refusing at the assignment points at the code that has the bad text, while it is still easy to find.

For the exception type I use ArgumentException. These setters already throw ArgumentNullException, which derives from it, so a caller that wants to handle any refused device text can catch one type. The field name goes into the message because the parameter is called "value" in all three setters and would not tell them apart. This is a change callers can notice: text that was accepted before and does not fit LO now throws. That is the purpose, and the text was never a proper single LO value.

The order of evaluation matters for what remains after a failure. CheckLongString is called as an argument of SetString, so it finishes before SetString starts. When it throws, SetString is never entered and the list keeps whatever it held. That is worth having here because the enclosing IOD builds a new HardcopyEquipmentModuleIOD over its element list each time the module is asked for, so the list is the lasting state and not this object.

Counting needs some care. The LO limit is in characters, while a C# string is indexed in UTF-16 units, so a character outside the basic plane takes two positions. The loop skips the low surrogate when counting, which makes such a pair count once; 64 such characters are accepted although the string's Length is 128. ESC is let through because text with character set switches may contain it, and it counts toward the length like any other character. Every other control character is refused, including tabs, line breaks and a trailing NUL, so a caller that copies a NUL-padded buffer has to trim it first.

The software versions are different and I leave their behaviour alone. That property hands out a StringList over an LO element, adding an empty element if none exists, so the texts do not pass through a setter here. Several values are also legitimate for that field, which makes the single-value rule the wrong one for the list as a whole. Checking each entry would belong where the list takes them in. I only note this in the comment there, so that nobody assumes the versions are checked, and I bring the summary at the top of the source into line with the new rule.

A test should pin the edges for all three properties: 64 characters accepted, 65 refused, a backslash refused, a tab refused, ESC accepted, the empty string accepted, and null still giving ArgumentNullException. One case should set a good value, try a bad one, and confirm that the good one is still there. A case with surrogate pairs at the limit would guard the counting, and checking that the message contains the property name would catch a setter passing the wrong one.

@@ -1,6 +1,7 @@
 /*
  * Gives typed access to the hard-copy equipment attributes held in a shared element list,
- * enforcing modality HC and rejecting null for the string fields it sets.
+ * enforcing modality HC. The other string fields it sets reject null and any text that
+ * cannot stand as one LO value.
  */
 using System;
 
@@ -11,6 +12,12 @@
 namespace Meltavex.Common.DicomCommunications.Print
 {
 	public sealed class HardcopyEquipmentModuleIOD : IODLegacy{
+		// Limits of one LO value: at most 64 characters, no backslash because it separates values,
+		// and no control character other than ESC, which may introduce a character set switch.
+		private const int MaxLongStringLength = 64;
+		private const char ValueSeparator = '\\';
+		private const char Escape = '\u001B';
+
 		public HardcopyEquipmentModuleIOD(ElementList elist): base(elist)
 		{
 		}
@@ -47,10 +54,7 @@
 			}
 			set
 			{
-				if (value==null) {
-					throw new ArgumentNullException("value");
-				}
-				SetString(VrDictionary.Tags.HardcopyCreationDeviceId,VR.LO,value);
+				SetString(VrDictionary.Tags.HardcopyCreationDeviceId,VR.LO,CheckLongString(value,"HardcopyCreationDeviceID"));
 			}
 		}
 		public string HardcopyDeviceManufacturer
@@ -61,16 +65,14 @@
 			}
 			set
 			{
-				if (value==null) {
-					throw new ArgumentNullException("value");
-				}
-				SetString(VrDictionary.Tags.HardcopyDeviceManufacturer,VR.LO,value);
+				SetString(VrDictionary.Tags.HardcopyDeviceManufacturer,VR.LO,CheckLongString(value,"HardcopyDeviceManufacturer"));
 			}
 		}
 		public StringList HardcopyDeviceSoftwareVersions{
 			get{
 				// Reading the version list adds an empty LO element when none exists, and the
-				// returned StringList works on that element.
+				// returned StringList works on that element. Versions put into the list do not pass
+				// through CheckLongString.
 				if (!elist.Exists(VrDictionary.Tags.HardcopyDeviceSoftwareVersions)){
 					elist.Add(new Element(VrDictionary.Tags.HardcopyDeviceSoftwareVersions, VR.LO));
 				}
@@ -85,11 +87,34 @@
 			}
 			set
 			{
-				if (value==null) {
-					throw new ArgumentNullException("value");
+				SetString(VrDictionary.Tags.HardcopyDeviceManufacturersModelName,VR.LO,CheckLongString(value,"HardcopyDeviceManufacturerModelName"));
+			}
+		}
+		// Returns the value unchanged when it can stand as one LO value, and throws otherwise.
+		// It runs before SetString, so a refused value leaves the element list as it was.
+		private static string CheckLongString(string value, string attribute)
+		{
+			if (value==null) {
+				throw new ArgumentNullException("value");
+			}
+			int length = 0;
+			for (int i = 0; i < value.Length; i++){
+				char c = value[i];
+				if (c == ValueSeparator){
+					throw new ArgumentException(attribute + " must be a single value, but has a backslash at index " + i, "value");
 				}
-				SetString(VrDictionary.Tags.HardcopyDeviceManufacturersModelName,VR.LO,value);
+				if (Char.IsControl(c) && c != Escape){
+					throw new ArgumentException(attribute + " has a control character at index " + i, "value");
+				}
+				// A surrogate pair is one character, so its second half is not counted.
+				if (!Char.IsLowSurrogate(c)){
+					length++;
+				}
 			}
+			if (length > MaxLongStringLength){
+				throw new ArgumentException(attribute + " has " + length + " characters, but at most " + MaxLongStringLength + " are allowed", "value");
+			}
+			return value;
 		}
 	}
 }
